Tapping the watchlist toggle twice in quick succession sends the same add or remove request twice, because the second tap still sees the old state while the first request is running. Taps made while a request is in flight should be ignored, and the view should be able to tell when a request is running so it can show progress or disable the button.

ChangeIsFavorite works out the target state as the inverse of IsFavorite, awaits the matching add or remove call on AccountService, and only then assigns IsFavorite. Deferring the flip is deliberate: a failed call must leave the toggle unchanged. The side effect is that IsFavorite keeps its old value for as long as the service call is awaited. A second tap in that window computes the same target, so it starts a second, identical call. Nothing tracks that a request is already running.

Take an item that is not in the watchlist. Today two fast taps both compute isFavorite = true and both await AddMovieToWatchlist with the same ItemId and Title. If the server rejects the duplicate, the user sees an error snackbar for an action that actually worked. If it accepts it, the item ends up as favourite after two taps, when the user probably meant to add it and then take it out again. With the new lines, the first tap sets a busy flag, the second tap sees it and returns without a call, and only one AddMovieToWatchlist runs. A tap after that call finishes computes isFavorite = false and removes the item as usual.

I want a public read-only property, IsFavoriteChanging, raised through SetProperty like IsFavorite, so bindings can use it for a spinner or to dim the button. ChangeIsFavorite returns at once when it is true. Otherwise it sets it before the service call and clears it in a finally clause added to the existing try/catch. Using a finally means the flag is cleared even if building or showing the error snackbar throws, so the toggle can never be left locked. I could instead drive this through the command's can-execute state, but I only know ActionCommand from how it is constructed here. A guard inside the method also covers any direct call, and the property gives the view what it needs.

The finally runs just before the IsFavorite assignment, so the flag drops a moment before the new state is published. There is no await between the two, so no tap on the UI thread can run in that gap. IsFavorite keeps a public setter, and external code that syncs favourite state by assigning IsFavorite is unaffected, even while a request is in flight. The next tap simply toggles from whatever value is current. IsFavoriteAvailable stays as it is and still depends only on the login state captured at construction. Callers that only construct the object and read IsFavorite, Kind or ItemId see no difference.

A test should use an account service whose add call stays pending until the test completes it. Invoking the command twice should show exactly one add call and IsFavoriteChanging true in between. After completion the flag should be false and IsFavorite true. A second test should make the add call throw: IsFavoriteChanging should return to false and IsFavorite should stay false.

@@ -20,6 +20,7 @@
         protected readonly IAccountService AccountService;
         protected readonly ISnackbarService SnackbarService;
         private bool _isFavorite;
+        private bool _isFavoriteChanging;
 
         public string ItemId { get; }
         public string Title { get; }
@@ -69,8 +70,26 @@
 
         public ActionCommand FavoriteCommand { get; }
 
+        /// <summary>
+        /// True while an add or remove request is in flight; further taps are ignored until it finishes.
+        /// </summary>
+        public bool IsFavoriteChanging
+        {
+            get => _isFavoriteChanging;
+            private set => SetProperty(ref _isFavoriteChanging, value);
+        }
+
         private async Task ChangeIsFavorite()
         {
+            // A second tap while a request is running would compute the same target state and
+            // send a duplicate add or remove, so it is ignored.
+            if (IsFavoriteChanging)
+            {
+                return;
+            }
+
+            IsFavoriteChanging = true;
+
             // The target state is computed first, while IsFavorite keeps its old value until the
             // service call succeeds.
             bool isFavorite = !IsFavorite;
@@ -115,6 +134,10 @@
                 SnackbarService.ShowSnackbar(message, App.MainRedColor, true, 4500);
                 isSuccess = false;
             }
+            finally
+            {
+                IsFavoriteChanging = false;
+            }
 
             // IsFavorite changes only here, so a failed add or remove leaves the toggle showing
             // the server's last known state.
